A clip assigned to motorSound on the drone sound component is never played, and disarming cuts the volume to zero in a single frame, which sounds like a switch rather than motors stopping. When a clip is assigned and the component has all its references, it should loop that clip on the AudioSource, replacing whatever clip was there. The loop should start when the drone is armed, run up, and fade down in pitch and volume before stopping after disarm. Run-up and run-down times should be adjustable in the Inspector. Drones without a clip must sound exactly as today.

The component has a serialized motorSound field, so the Inspector invites someone to drop a clip in, yet nothing hands that clip to source. Start ends once the references are filled in, and Update only writes source.pitch and source.volume. Whether anything is heard depends on how the AudioSource itself is set up, and the field that looks like the place to configure the motor does nothing.

The second half of the problem is the disarm branch. After the volume has been eased, a check on dronePhysics.armed writes zero straight into source.volume. Everything else in Update moves gradually, so this one step stands out: a motor at full volume becomes silent within one frame. Pitch meanwhile keeps following speed and thrust, so the silent drone still has a flying motor's pitch when it is armed again.

I want both handled by one idea, a spool value between 0 and 1 that says how far the motors have run up. It multiplies the pitch and volume targets, and the existing Mathf.Lerp calls keep doing the smoothing. The alternative is to scale source.volume after the easing, but the next frame's Lerp starts from source.volume, so the scaling would feed back into itself. Scaling the target avoids that and needs no second copy of the eased values.

The new behaviour has to depend on motorSound being assigned. The flight effect tests add this component to a GameObject with a plain AddComponent call, which leaves the clip empty, and existing drones may rely on the immediate silence. So spool starts at 1 and only drops to 0 in Start when the clip, the source and the three components the easing needs are all present. Without them the targets are multiplied by 1 and the hard zero still applies. Requiring all the references also matters because I start the loop at volume zero: without the easing block running, nothing would ever raise it.

Take a 0.016 s frame with lerpFactor at 10, so each Lerp covers 16% of the distance. Suppose the drone is stationary, volumeOffset is 1 and the volume is 1 when it disarms. At present the easing leaves the volume at 1 and the next branch sets it to 0. With a clip and a run-down time of 0.8 s, spool goes from 1 to 0.98 in that frame, the target becomes 0.98 and the volume lands at 0.9968. Spool reaches zero after about fifty such frames.

Arming the same drone from silence shows the other end. Today the first frame eases the volume from 0 toward 1 and gives 0.16. With a run-up time of 0.4 s, spool is 0.04 after that frame, so the volume reaches 0.0064 and climbs from there. Pitch is scaled the same way, which is why I also start it at zero: otherwise a drone armed from the first frame would begin at the source's configured pitch and dip before rising.

Stopping needs more care than waiting for spool to hit zero. The eased volume trails its target, and at speed the unscaled target can be well above 1, so the source may still be clearly audible when spool arrives at zero. Stopping there would bring the click back. I therefore stop the loop only when spool is zero and the volume has fallen below a small threshold. Clamping the target to 1 would shorten the tail, but it would also change the easing for drones without a clip, so I leave it alone. One consequence is that a lerpFactor set to zero in mid-flight freezes the fade, just as it freezes all other easing here.

A spool time of zero or less should mean an immediate change, not a division by zero, so the step falls back to 1 in that case. Re-arming during the run-down simply turns spool around from its current value, and the clip does not restart because the source is still playing. I ask source.isPlaying instead of keeping my own flag, so that a loop halted by disabling the GameObject starts again on the next armed frame. The cost is that other code pausing this source directly would probably be overruled while the drone is armed.

Tests should pin down both modes. Without a clip, a disarmed drone has volume zero after one Update. With a clip created in the test, the source should carry it with loop set and stay stopped until armed; after disarming, the volume should be above zero on the next frame and the source should eventually stop at exactly zero. A re-arm halfway through the run-down should show the volume rising again without the source having stopped. The class header and the comment on the disarm branch both promise forced silence, so they have to describe the two cases.

@@ -1,8 +1,10 @@
 /*
  * Sets an AudioSource's pitch and volume each frame from the Rigidbody's speed as a fraction of
  * the physics component's MaxSpeed, scaled by the input module's thrust. Both values ease toward
- * their targets rather than jumping. While the physics component reports it is not armed, volume
- * is forced to zero. Start fills any missing references from the same GameObject.
+ * their targets rather than jumping. Start fills any missing references from the same GameObject.
+ * With a motorSound clip and all references present, the clip is looped on the AudioSource: it
+ * runs up when the drone is armed, and runs down and stops when it is disarmed. Otherwise volume
+ * is forced to zero while the physics component reports it is not armed.
  */
 namespace LeafDronePhysics
 {
@@ -17,13 +19,23 @@
         public float lerpFactor = 10f;
 
 
+        // Optional. When set, it replaces the AudioSource's clip and is started and stopped here.
         [SerializeField] private AudioClip motorSound;
+        // Seconds the motor loop takes to run up after arming and to run down after disarming.
+        [SerializeField] private float spoolUpTime = 0.4f;
+        [SerializeField] private float spoolDownTime = 0.8f;
         [Range(0f, 1f)] public float Speed;
         [SerializeField] private AudioSource source;
         [SerializeField] private YeInputModule yeInputModule;
         [SerializeField] private Rigidbody rb;
 
+        // Below this volume a run-down loop can be stopped without an audible click.
+        private const float SilentVolume = 0.01f;
+
         private YeDronePhysics dronePhysics;
+        private bool drivesMotorLoop;
+        // Scales the pitch and volume targets. Stays at 1 unless the motor loop is driven here.
+        private float spool = 1f;
 
         private void Start()
         {
@@ -47,10 +59,28 @@
             {
                 rb = GetComponent<Rigidbody>();
             }
+
+            drivesMotorLoop = source && motorSound && rb && dronePhysics && yeInputModule;
+            if (drivesMotorLoop)
+            {
+                // The motors begin at rest; Update starts the loop once the drone is armed.
+                source.Stop();
+                source.clip = motorSound;
+                source.loop = true;
+                source.volume = 0f;
+                source.pitch = 0f;
+                spool = 0f;
+            }
         }
 
         void Update()
         {
+            var disarmed = dronePhysics && dronePhysics.armed == false;
+            if (drivesMotorLoop)
+            {
+                UpdateMotorLoop(disarmed);
+            }
+
             if (rb && dronePhysics && yeInputModule)
             {
                 // With half of MaxSpeed, full thrust and default factors: 0.6 + 0.5 * 3.6 * 7 * 1
@@ -60,19 +90,37 @@
                              yeInputModule.thrust);
                 // Mathf.Lerp clamps its step to 0..1, so with lerpFactor 10 and a 0.016 s frame,
                 // pitch moves 16% of the way to the target.
-                source.pitch = Mathf.Lerp(source.pitch, pitch, Time.deltaTime * lerpFactor);
+                source.pitch = Mathf.Lerp(source.pitch, pitch * spool, Time.deltaTime * lerpFactor);
                 var volume = (volumeOffset +
                               (rb.velocity.magnitude / dronePhysics.MaxSpeed) * 3.6f * volumeFactor *
                               yeInputModule.thrust);
-                source.volume = Mathf.Lerp(source.volume, volume, Time.deltaTime * lerpFactor);
+                source.volume = Mathf.Lerp(source.volume, volume * spool, Time.deltaTime * lerpFactor);
             }
             
-            // This runs after the volume easing, so a disarmed drone stays silent every frame even
-            // though pitch keeps updating.
-            if (dronePhysics && dronePhysics.armed == false)
+            // This runs after the volume easing, so without a motor loop a disarmed drone stays
+            // silent every frame even though pitch keeps updating. The loop fades out instead.
+            if (disarmed && !drivesMotorLoop)
             {
                 source.volume = 0;
             }
         }
+
+        private void UpdateMotorLoop(bool disarmed)
+        {
+            var spoolTime = disarmed ? spoolDownTime : spoolUpTime;
+            var spoolStep = spoolTime > 0f ? Time.deltaTime / spoolTime : 1f;
+            spool = Mathf.MoveTowards(spool, disarmed ? 0f : 1f, spoolStep);
+
+            if (!disarmed && !source.isPlaying)
+            {
+                source.Play();
+            }
+            else if (disarmed && spool <= 0f && source.volume < SilentVolume)
+            {
+                // The eased volume trails spool, so wait for both before stopping.
+                source.volume = 0f;
+                source.Stop();
+            }
+        }
     }
 }
